In playback mode this control rearranges its two lists whenever the device list or the search-result tree opens or closes, when the search tree asks for more room, and when the control is resized. The host form is never told about any of this. Every other child event is passed on, but these are used only inside the control. A host that wants to place or size things around the lists, or remember the layout, cannot know which list is open or how tall each panel is.

Wanted:
- The control announces each new layout in playback mode: both open states and both panel heights.
- It stays silent when a request leaves the layout unchanged.
- The host can also read the current state at any time.

The control exists to pass things on. Its constructor builds a DeviceList and, only in PLAYBACK, a SearchEventTree. It subscribes private relay methods to their events, and each relay fires the matching public event when someone listens. The host uses this: one screen subscribes to node click, tree selection, add device and cancel, and the main form subscribes to the node and search events. There is one group of child events that never leaves the control.

That group is the expansion events, m_ExpensionChangeEvent on both children, plus the search tree's m_AskTreeHeight request. DeviceListExpansionChange and SearchResultListExpansionChange set m_DeviceOpen or m_SearchResultOpen, call AllListChangeHeight and then ChangeDock. AskTreeHeightCallback does the same work by hand. It gives the search panel what Get_SearchResultList_Height returns for the space left above the reserved device height, gives the device panel the rest, sets m_SearchResultOpen to true and re-docks. LisrView_SizeChanged calls AllListChangeHeight as well. All four paths change the visible arrangement, and none of them tell anyone outside.

The flags and panels are private. So a host that wants to react has nothing to use: for example, it may want to line up a neighbouring panel with the search tree, or remember which list the user left open. It cannot read m_DeviceOpen or m_SearchResultOpen, and it cannot subscribe to the children, because m_DeviceList and m_SearchResultList are private too. This is a real gap in what the control passes on, not a general wish.

I want one new public event that reports the layout after it has been applied. I also want a few read-only properties that give the same facts on demand. The payload is both open flags and both panel heights. The flags alone do not say enough, because with both lists open the split depends on what the search tree answers. The heights alone do not say whether a short panel is collapsed or just squeezed. The event follows the file's own pattern: a delegate declared beside the others in the Event region, and an event named with the m_ prefix like its siblings.

Where to raise it matters. The natural point is after the layout work, so subscribers see final heights. In the two expansion handlers that means after ChangeDock. In AskTreeHeightCallback it is also after ChangeDock, which comes after the device list has been told to adjust through ExpasionView_ByListTreeView. In LisrView_SizeChanged it comes after AllListChangeHeight. I route all four through one private helper, so the payload and the rules for when to raise are decided in one place.

I could instead re-raise each child's expansion event as it arrives, as a plain relay like the others. The code argues against this. The Height argument both handlers receive is ignored, so passing it on would hand the host a number the control itself does not use. AskTreeHeightCallback also opens the search list without any expansion event at all, so a pure relay would miss that path completely. Size changes come from the control itself, not from a child. Reporting the computed result covers all three sources with the same meaning.

The helper returns early unless m_Status is PLAYBACK. In LIVE and SETUP the device panel is docked Fill and the search panel is hidden, so there is no split to report. AllListChangeHeight already treats those modes as no-ops. The device list's expansion event is wired in every mode, so the check is not just a formality. It keeps those modes silent instead of reporting a layout that does not apply there.

The second rule is de-duplication. AskTreeHeightCallback runs whenever the search tree asks for room, which probably happens each time results arrive. Many of those calls will end with exactly the same heights. The helper therefore keeps the last reported flags and heights in private fields and raises only when one of the four values differs. The height fields start at -1, which no panel height can equal, so the first layout in PLAYBACK is always reported. The remembered values are updated even when nobody is subscribed. A late subscriber then gets the next real change rather than a burst of stale ones, and it can read the properties for the state at the moment it attaches.

The properties are IsDeviceListOpen and IsSearchResultOpen, which return the two flags, and DeviceListViewHeight and SearchResultViewHeight, which return the panel heights. The search height returns 0 outside PLAYBACK, because that panel is hidden there and its designer height means nothing. Apart from the constructor, which sets it to false, nothing but the search tree's callbacks ever sets m_SearchResultOpen, and they exist only in PLAYBACK. So IsSearchResultOpen stays false in the other modes without any extra check.

Take a 599-pixel control in PLAYBACK with the device list open and the search results collapsed, and suppose the search tree expands. Today, SearchResultListExpansionChange sets m_SearchResultOpen to true. AllListChangeHeight offers the tree 599 - 228 = 371 pixels. If the tree answers 300, the device panel gets 299, both panels dock Top, and the host learns nothing. With the change, the same layout happens and the host then receives true, true, 299, 300.

A second example: the tree then asks for room again through AskTreeHeightCallback and answers 300 once more. The panels keep 300 and 299, and the flags stay true. Today this is silent, and with the change it stays silent because nothing differs from the last report. If the user now collapses the device list, DeviceListExpansionChange sets m_DeviceOpen to false. The device panel takes its title height and the search panel the remainder. The host receives false, true and those two heights.

There are some edge cases. SizeChanged may fire during InitializeComponent, before m_Status has been assigned from the constructor argument. At that point the field still holds its default, LIVE, so the helper returns as AllListChangeHeight already does. The helper reads only the two designer panels, never the child lists, so it cannot fail on a missing search tree. The existing behaviour of DeviceListExpansionChange calling ChangeDock in every mode stays as it is. This feature is about reporting, and changing docking in LIVE is a separate question.

Nothing a caller relies on changes. The constructor, every existing event and delegate, Dispose, NodeGetFocus, ReCreateNode, SearchCondition and Show_ListTreeView keep their signatures and behaviour. The new event is simply not subscribed by current hosts. The header comment and the comments on AskTreeHeightCallback and LisrView_SizeChanged need a sentence each so they describe the new notification.

A test should build the control in PLAYBACK, subscribe, and drive the expansion handlers. It should check one notification per real change, carrying the flags and heights the panels end up with. It should check that a repeated height request with an unchanged answer yields none. It should check that LIVE and SETUP never raise, and that the first layout after construction is always reported.

@@ -5,7 +5,9 @@
  * public event only when it has subscribers. Two flags, m_DeviceOpen and m_SearchResultOpen,
  * record which list is expanded. Expansion changes, resizes and height requests from the search
  * tree set these flags, recompute both panel heights in AllListChangeHeight, then re-dock the
- * panels in ChangeDock.
+ * panels in ChangeDock. In playback mode the resulting layout, both flags and both panel heights,
+ * is then reported to the host through m_ListLayoutChangedEvent, but only when it differs from the
+ * layout reported last.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
         public delegate void AddDeviceEventCallback();
         public delegate void CancelEventCallback();
         public delegate void SearchFileListCallback(string XML_String, string DeviceName);
+        /// <summary>
+        /// Raised in PLAYBACK mode after the two lists have been laid out again, carrying the open
+        /// state of each list and the panel heights that resulted. A request that ends in the same
+        /// layout as the last one reported does not raise it again.
+        /// </summary>
+        public delegate void ListLayoutChangedCallback(bool DeviceListOpen, bool SearchResultOpen, int DeviceListHeight, int SearchResultHeight);
+        public event ListLayoutChangedCallback m_ListLayoutChangedEvent;
         #endregion Event
 
         private Dictionary<string, string> languageInfo = new Dictionary<string, string>();
@@ -266,10 +275,11 @@
             Panel_DeviceListView.Height = this.Height - Panel_SearchResultView.Height;
 
             // Marks the search list open without an expansion event, then lets the device list
-            // adjust itself and re-docks both panels.
+            // adjust itself, re-docks both panels and reports the new layout to the host.
             m_SearchResultOpen = true;
             m_DeviceList.ExpasionView_ByListTreeView();
             ChangeDock();
+            RaiseListLayoutChanged();
         }
 
 
@@ -318,6 +328,7 @@
             m_DeviceOpen = expansion;
             AllListChangeHeight();
             ChangeDock();
+            RaiseListLayoutChanged();
         }
         /// <summary>
         /// Same as DeviceListExpansionChange, but for the search tree's flag; the Height argument
@@ -328,6 +339,7 @@
             m_SearchResultOpen = expansion;
             AllListChangeHeight();
             ChangeDock();
+            RaiseListLayoutChanged();
         }
         
         /// <summary>
@@ -361,11 +373,13 @@
         }
         /// <summary>
         /// Wired to SizeChanged in the designer; it changes heights only in PLAYBACK mode, because
-        /// AllListChangeHeight checks m_Status.
+        /// AllListChangeHeight checks m_Status. The new heights are then reported to the host, which
+        /// RaiseListLayoutChanged likewise limits to PLAYBACK.
         /// </summary>
         private void LisrView_SizeChanged(object sender, EventArgs e)
         {
             AllListChangeHeight();
+            RaiseListLayoutChanged();
         }
         /// <summary>
         /// Splits Height between the panels by the two flags, and does nothing outside PLAYBACK.
@@ -404,6 +418,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells subscribers of m_ListLayoutChangedEvent how the two lists are laid out now. Only
+        /// PLAYBACK has two lists to arrange, so other modes report nothing. A notification is sent
+        /// only when an open flag or a panel height differs from the last one reported, so repeated
+        /// height requests that end in the same layout stay silent. The remembered layout is kept
+        /// even without subscribers; a late subscriber reads the current one from the properties.
+        /// </summary>
+        private void RaiseListLayoutChanged()
+        {
+            if (m_Status != STATUS.PLAYBACK)
+            {
+                return;
+            }
+            int deviceListHeight = Panel_DeviceListView.Height;
+            int searchResultHeight = Panel_SearchResultView.Height;
+            if (m_ReportedDeviceOpen == m_DeviceOpen
+                && m_ReportedSearchResultOpen == m_SearchResultOpen
+                && m_ReportedDeviceListHeight == deviceListHeight
+                && m_ReportedSearchResultHeight == searchResultHeight)
+            {
+                return;
+            }
+            m_ReportedDeviceOpen = m_DeviceOpen;
+            m_ReportedSearchResultOpen = m_SearchResultOpen;
+            m_ReportedDeviceListHeight = deviceListHeight;
+            m_ReportedSearchResultHeight = searchResultHeight;
+            if (m_ListLayoutChangedEvent != null)
+            {
+                m_ListLayoutChangedEvent(m_DeviceOpen, m_SearchResultOpen, deviceListHeight, searchResultHeight);
+            }
+        }
         #endregion
         #region Method Set Method
         /// <summary>
@@ -437,6 +482,44 @@
         /// Expansion state of the search tree; it is also set to true by AskTreeHeightCallback.
         /// </summary>
         private bool m_SearchResultOpen;
+        /// <summary>
+        /// Last layout handed to m_ListLayoutChangedEvent. The heights start at -1, which no panel
+        /// height can equal, so the first layout in PLAYBACK is always reported.
+        /// </summary>
+        private bool m_ReportedDeviceOpen;
+        private bool m_ReportedSearchResultOpen;
+        private int m_ReportedDeviceListHeight = -1;
+        private int m_ReportedSearchResultHeight = -1;
+        /// <summary>
+        /// Whether the device list is currently expanded.
+        /// </summary>
+        public bool IsDeviceListOpen
+        {
+            get { return m_DeviceOpen; }
+        }
+        /// <summary>
+        /// Whether the search-result tree is currently expanded; always false outside PLAYBACK,
+        /// where no search tree exists.
+        /// </summary>
+        public bool IsSearchResultOpen
+        {
+            get { return m_SearchResultOpen; }
+        }
+        /// <summary>
+        /// Current height of the panel holding the device list.
+        /// </summary>
+        public int DeviceListViewHeight
+        {
+            get { return Panel_DeviceListView.Height; }
+        }
+        /// <summary>
+        /// Current height of the panel holding the search-result tree, or 0 outside PLAYBACK, where
+        /// that panel is hidden.
+        /// </summary>
+        public int SearchResultViewHeight
+        {
+            get { return m_Status == STATUS.PLAYBACK ? Panel_SearchResultView.Height : 0; }
+        }
         #endregion
     }
 }
